The requests that follow a start request have to repeat its ids. Ending a job or collecting its reward, opening a league box or resetting its cooltime, ending a story battle and ending a sponsor all begin empty, and the caller fills in each id by hand. A forgotten id goes out as 0 and nothing complains. Let a caller build each of these six directly from the start request it belongs to, with the shared ids already filled in. Where the follow-up also has a tutorial flag, the caller must state it. Creating them empty must keep working, and the data they carry must not change.

Each of the six follow-up requests has exactly one constructor today, and it does nothing except chain to `base()`. The summary on the tutorial request at the top puts the consequence plainly: every member starts at its type default, 0 for numbers, until a caller assigns it. That is a reasonable rule for a request that stands alone, but these six do not stand alone. Each one refers to something that an earlier start request has already named.

The story battle shows the cost best. Its end request needs difficulty, chapter, spot and step, and all four have to agree with the battle that was started. A caller that has the start request in hand still writes four assignments to move the values over. All four are numbers of the same type, so swapping chapter and spot compiles without complaint, and so does leaving one out.

Take a start request with difficulty 2, chapter 3, spot 4 and step 1. If the caller creates the end request empty and copies everything except the step, the result says 2, 3, 4 and 0. Nothing on the client side of this class objects, because 0 is simply what an unassigned number holds. Built from the start request, the end request says 2, 3, 4 and 1, and there is no line in the caller where a member can go missing.

The single-id cases have the same weakness on a smaller scale. With a start request for sponsor index 7, an empty `REQ_END_SPONSOR` holds 0 until someone remembers the assignment, while one constructed from the start request holds 7 at once. The two league box requests and the two job requests behave the same way with the box index and the job slot id.

I want the relation between the two requests to be expressed in the type that depends on it. A second constructor on the follow-up does that: its parameter type says which start request it belongs to, so passing a sponsor start to a story battle end fails to compile. It also keeps the mapping beside the members it fills, which is where someone adding a fifth story coordinate would be working.

The other shape I consider is a method on each start request that returns its follow-up. It reads well for the sponsor, but a job start and a box start each lead to two different follow-ups, so those classes would need two methods each and would have to know about everything that can come after them. A shared base class for the pairs is another route, yet it would move members that exist today up into a new parent, and the order in which a serializer walks members probably depends on where they are declared. I prefer not to touch that.

For the same reason I add no properties or fields. These objects are presumably turned into the request body by something that looks at their members, so any additional public member could end up being sent. Constructors are not data. An end request built from a start request has the same members as one filled by hand, and once the values agree the two carry the same thing.

The parameterless constructors stay exactly as they are. The rest of the program creates objects such as `REQ_END_SPONSOR` and `REQ_END_STORY_BATTLE` with empty parentheses as field initialisers, and that must still compile and give the same empty object. It matters for generic or reflective creation too, because declaring only a parameterised constructor would take the empty one away. With both present, an empty argument list can only mean the old one.

Two of the six carry `is_tutorial` in addition to the shared id: ending a job now, and resetting the cooltime of a league box. The start request has nothing to take that value from. I could leave it at 0 in the new constructors, but that would bring back the problem I am removing, a member that is silently wrong when forgotten. So both take a second argument that is required, not optional. Finishing a job in slot 3 outside a tutorial is then written with `0u`, and inside one with `1u`, and omitting it is a compile error.

I keep that argument a `uint` instead of making it a `bool`. The member it feeds is an unsigned number, and existing code already works out `1u` or `0u` before assigning it. Accepting the same type means the value goes through untouched and the constructor does not have to decide what true translates to. I name the parameter `tutorial` so the assignment to `is_tutorial` needs no `this.` qualifier.

The new constructors chain to `base()` just as the old ones do, and only the class's own members are taken from the start request. Whatever the base class sets up belongs to the individual request, and carrying it over from an earlier one would probably be wrong. It also means that a job's member ids are left behind, since ending a job or collecting its reward identifies the job by its slot alone.

There are two edge cases to be clear about. The values are read once, during construction, so if a caller later reuses the start object for another battle, an end request that already exists keeps the old coordinates. That is the behaviour I want, since the end should describe the battle it was made for. The second is a null start request, which fails at the first member access with the ordinary null reference exception. There is no sensible request to build in that situation, so I only record the expectation in the parameter comment.

One existing comment needs attention. The summary on the tutorial request says that every request class follows the pattern of a constructor that sets nothing. Once six classes have a constructor that does set something, that sentence misleads the reader, so I narrow it to parameterless constructors and mention the exception. No caller has to move to the new constructors for this to be complete; they can switch wherever the start request is at hand.

A test should give every start member a distinct value, because equal values would hide a swap. For the story battle, 2, 3, 4 and 1 must come back in the same members. For the job, slot 3 with a tutorial value of `1u` must give slot 3 and flag 1, and the reward request must give slot 3. The box and sponsor indexes need one check each. I would add two more: changing the start request afterwards leaves the follow-up as it was, and the empty constructors still give 0 everywhere.

@@ -5,8 +5,9 @@
 	/// <summary>
 	/// The constructor only chains to REQ_Base's parameterless constructor and sets nothing itself,
 	/// so every member declared below starts at its type default (0 for numbers, null for strings
-	/// and arrays) until a caller assigns it; every request class in this document follows the same
-	/// pattern.
+	/// and arrays) until a caller assigns it; the parameterless constructor of every request class
+	/// in this document follows the same pattern. A follow-up request may also have a constructor
+	/// that takes the start request it belongs to and fills in the members the two share.
 	/// </summary>
 	public REQ_END_TUTORIAL() : base()
 	{ }
@@ -483,6 +484,19 @@
 	public REQ_END_JOB_NOW() : base()
 	{ }
 	
+	/// <summary>
+	/// Ends the job that start put into its slot. Only the slot id is taken over, because a running
+	/// job is named by its slot alone; the member ids of start have no counterpart here. The start
+	/// request carries no tutorial flag, so the caller has to state it.
+	/// </summary>
+	/// <param name="start">The request that started the job; must not be null.</param>
+	/// <param name="tutorial">Stored in is_tutorial exactly as given.</param>
+	public REQ_END_JOB_NOW( REQ_START_JOB start, uint tutorial ) : base()
+	{
+		job_slot_master_id = start.job_slot_master_id;
+		is_tutorial = tutorial;
+	}
+	
 	public uint	job_slot_master_id { get; set; }	
 	/// <summary>
 	/// The job slot id plus the same uint is_tutorial member seen on the level-up requests.
@@ -496,6 +510,16 @@
 	
 	public REQ_GET_END_JOB_REWARD() : base()
 	{ }
+	
+	/// <summary>
+	/// Collects the reward of the job that start put into its slot. As with REQ_END_JOB_NOW, only
+	/// the slot id is taken over.
+	/// </summary>
+	/// <param name="start">The request that started the job; must not be null.</param>
+	public REQ_GET_END_JOB_REWARD( REQ_START_JOB start ) : base()
+	{
+		job_slot_master_id = start.job_slot_master_id;
+	}
 	
 	public uint	job_slot_master_id {get;set;}
 	
@@ -738,6 +762,16 @@
 	public REQ_OPEN_LEAGUE_PVP_BOX() : base()
 	{ }
 	
+	/// <summary>
+	/// Opens the same box that start named. The index is read once, here, so assigning another
+	/// index to start afterwards does not change this request.
+	/// </summary>
+	/// <param name="start">The request that started the box; must not be null.</param>
+	public REQ_OPEN_LEAGUE_PVP_BOX( REQ_START_LEAGUE_PVP_BOX start ) : base()
+	{
+		league_pvp_box_idx = start.league_pvp_box_idx;
+	}
+	
 	public uint league_pvp_box_idx {get;set;}
 	
 }
@@ -748,6 +782,18 @@
 	
 	public REQ_RESET_COOLTIME_LEAGUE_PVP_BOX() : base()
 	{ }
+	
+	/// <summary>
+	/// Resets the cooltime of the same box that start named. The start request carries no tutorial
+	/// flag, so the caller has to state it.
+	/// </summary>
+	/// <param name="start">The request that started the box; must not be null.</param>
+	/// <param name="tutorial">Stored in is_tutorial exactly as given.</param>
+	public REQ_RESET_COOLTIME_LEAGUE_PVP_BOX( REQ_START_LEAGUE_PVP_BOX start, uint tutorial ) : base()
+	{
+		league_pvp_box_idx = start.league_pvp_box_idx;
+		is_tutorial = tutorial;
+	}
 	
 	public uint league_pvp_box_idx {get;set;}
 	/// <summary>
@@ -1064,6 +1110,20 @@
 	public REQ_END_STORY_BATTLE() : base()
 	{ }
 	
+	/// <summary>
+	/// Ends the battle that start began, taking over all four coordinates so that none of them can
+	/// be left at 0 or swapped by the caller. The values are read once, here, so reusing start for
+	/// another battle afterwards does not change this request.
+	/// </summary>
+	/// <param name="start">The request that started the battle; must not be null.</param>
+	public REQ_END_STORY_BATTLE( REQ_START_STORY_BATTLE start ) : base()
+	{
+		story_difficulty = start.story_difficulty;
+		story_chapter = start.story_chapter;
+		story_spot = start.story_spot;
+		story_step = start.story_step;
+	}
+	
 	public uint		story_difficulty {get;set;}
 	
 	public uint		story_chapter {get;set;}
@@ -1093,6 +1153,15 @@
 	
 	public REQ_END_SPONSOR() : base()
 	{ }
+	
+	/// <summary>
+	/// Ends the same sponsor that start named; the index is read once, here.
+	/// </summary>
+	/// <param name="start">The request that started the sponsor; must not be null.</param>
+	public REQ_END_SPONSOR( REQ_START_SPONSOR start ) : base()
+	{
+		sponsor_idx = start.sponsor_idx;
+	}
 	
 	public uint		sponsor_idx {get;set;}
 }
